A crate counts as settled the first frame its speed drops below 0.05 after it has been shot. A crate that only pauses for an instant, for example at the top of a bounce, gets tagged as sleeping. It also counts toward the crates-in-a-row bonus and can even report its height to the camera before it really comes to rest. Designers should be able to require a crate to stay still for a set time before it counts as settled. A time of zero should keep today's behaviour exactly, so existing tuning does not change.

In LateUpdate, settling is decided by one velocity check. If the rigidbody's speed is above 1, the crate is tagged "Crate", marked shotProperly and turns the shared enableSoundCheck on. If the speed is below 0.05 and shotProperly is true, the crate is tagged "Sleeping Crate" in that same frame, countTowardBonus is set and sound checking is switched off. Everything else follows from that tag and flag. A "Sleeping Crate" reports its y position to CameraZoom.highestCrate on the next frame. countTowardBonus together with hasCountedCrate increments bonuses.CRATESINAROW once, and once the count reaches 2 an eligible crate turns to granite.

The weak point is that a single frame decides it. A crate thrown straight up passes through nearly zero speed at the top of its arc. A crate that bounces can also slow briefly before it tips over. A crate falling from a bounce at speed 0.3 does not reset anything either, because that is not above 1. So a crate that read 0.03 for one frame (say with a deltaTime of 0.016) is already a "Sleeping Crate", has counted toward CRATESINAROW, and its height has reached the camera, even if it then falls off the stack. There is a second effect. Floor only disqualifies the bonus for crates tagged "Crate" with mass 1, so a crate wrongly retagged as sleeping can hit the floor without clearing ALLBONUSCRATE.

I want a per-crate "still time" that has to build up before the crate is treated as settled. It should be an inspector field, settleTime in seconds, next to the existing public fields, plus a private accumulator reset in Start. In the low-speed branch the accumulator grows by Time.deltaTime, and only when it reaches settleTime does the crate get the "Sleeping Crate" tag and set countTowardBonus. The accumulator resets to zero when the speed goes above 1, and also in a new final else that catches the band from 0.05 to 1 and the case where the crate has not been shot yet. Without that last reset, a crate that crawls at 0.3 between two near-stops would add up stillness across separate pauses.

I considered making the thresholds 1 and 0.05 themselves tunable or tighter. A stricter threshold does not help, because the apex of a bounce really does reach near-zero speed. The only thing that tells that apart from resting is duration. Unity's own rigidbody sleep state could also be used, but its timing is set by project physics settings rather than by this game's bonus rules, and the rest of the file works entirely from velocity magnitude. Keeping the same measure keeps things consistent.

The sound flag stays as it is. enableSoundCheck is a shared static that CrateSounds reads, and the volume comes from crateVolume, which is simply the current speed. I keep setting it to false as soon as speed drops below 0.05 after a shot, outside the timer check, so sound behaviour does not change. Only the tag and the bonus counting wait for the delay.

Edge cases: the default for settleTime is 0, and 0 plus any non-negative deltaTime is at least 0, so with the default the crate settles on its first still frame, exactly as today. A speed of exactly 1 or exactly 0.05 falls into the resetting else, matching the strict comparisons. A crate that has already counted and is knocked loose again goes back to "Crate" and its timer restarts. hasCountedCrate stays true, so it never counts twice. The granite check still needs hasCountedCrate, so a crate cannot turn granite before it has been still for the full delay. The header comment says each shot crate "that settles" counts, so I update it to explain what settling now means.

With the example values above and settleTime set to 0.5, the apex frame leaves the timer at 0.016, which is below 0.5, so there is no tag and no count. The next frame at 0.3 resets it. A crate that really rests reaches 0.5 after 32 frames at that deltaTime and is counted then. With settleTime at 0 the same apex frame counts at once, as it does now.

A test should drive a crate through a one-frame slowdown followed by movement and check that CRATESINAROW is unchanged with a positive settleTime. It should also check that a continuously still crate is tagged "Sleeping Crate" only once the accumulated time reaches settleTime. Finally, it should confirm that enableSoundCheck becomes false on the first still frame either way.

@@ -1,6 +1,7 @@
 /*
  * Tracks each crate's motion through its tag and reports resting heights to
- * CameraZoom.highestCrate. Each shot crate that settles counts once toward bonuses.CRATESINAROW,
+ * CameraZoom.highestCrate. Each shot crate that settles (stays below 0.05 speed for settleTime
+ * seconds; zero settles on the first still frame) counts once toward bonuses.CRATESINAROW,
  * and from two in a row, counted crates turn granite unless they have seen ALLBONUSCRATE false.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public float velocitySpeed;
 	public static bool enableSoundCheck;
 
+	// Seconds a shot crate must stay below the resting speed before it is tagged as sleeping
+	// and counted toward the bonus. Zero keeps the old single-frame behaviour.
+	public float settleTime = 0f;
+	private float stillTimer;
+
 	// Use this for initialization
 	void Start () {
 		shotProperly = false;
@@ -30,6 +36,7 @@
 		countTowardBonus = false;
 		hasCountedCrate = false;
 		graniteYet = false;
+		stillTimer = 0f;
 	}
 	
 	// Update is called once per frame
@@ -48,11 +55,20 @@
 			gameObject.tag = "Crate";
 			shotProperly = true;
 			enableSoundCheck = true;
+			stillTimer = 0f;
 		}
 		else if (rigidbody.velocity.magnitude < 0.05 && shotProperly == true) {
-			gameObject.tag = "Sleeping Crate";
-			countTowardBonus = true;
 			enableSoundCheck = false;
+			// Only treat the crate as resting once it has stayed still long enough, so a
+			// momentary stop (such as the top of a bounce) does not count toward the bonus.
+			stillTimer += Time.deltaTime;
+			if (stillTimer >= settleTime) {
+				gameObject.tag = "Sleeping Crate";
+				countTowardBonus = true;
+			}
+		}
+		else {
+			stillTimer = 0f;
 		}
 		if (transform.localPosition.y <= -10) {
 			Destroy(gameObject);
